Saving a tournament document, a score keeper access record or a venue location is meant to keep one row per file location, per device, or per venue and game index. Today that holds only when saves happen one after another. If two saves for the same new key overlap, both can find nothing stored and both insert, leaving two rows of which later saves refresh only one. Overlapping saves through the data manager should leave a single row holding the values of whichever save ran last. Saves matched by Id, signatures, and the fields copied should stay as they are.

The three overloads I care about here are the ones taking MobileTournamentDocument, ScoreKeeperAccess and TournamentVenueLocations. Each looks for a stored row with a Where on something other than Id, awaits FirstOrDefaultAsync, and then either copies fields onto the row and awaits UpdateAsync, or awaits InsertAsync with the incoming item. The lookup and the write are two separate awaited calls, and nothing ties them together.

That gap is the cause of the problem. While one save is waiting for its lookup to come back, another save for the same key can start and run its own lookup. Both see no row, both take the else branch, and both insert. The comment on the ScoreKeeperAccess overload promises that saves through it keep a single row per device, and with overlapping calls the code cannot keep that promise.

A venue location shows it plainly. Say two saves overlap for the same VenueId with GameIndex 3, one carrying Color "red" and the other "blue", and nothing is stored yet. Under the present lines both lookups can return null and both items go in, so the table holds two rows for game index 3. A third save with "green" then updates only the row FirstOrDefaultAsync happens to return, and the other keeps its old colour for good. A reader of the table may get either one.

With the new lines the same two saves take turns. If "red" goes first, it finds nothing and is inserted. The "blue" save only starts its lookup after that insert has finished, so it finds the row and sets Abbreviation and Color on it. One row is left, with "blue". The later "green" save updates that same row, and there is no second one to go stale.

Documents suffer in a less obvious way. The lookup there uses TournamentId, FileName, FileExt and SubFolder, and on a match the stored ModifiedDate is compared with the incoming one to decide whether the device file must go. Take two overlapping saves of "rules" with ".pdf", one modified on 1 May and one on 2 May. Today both may insert, so the comparison never happens. With turns taken, the second save meets the row left by the first, sees that the dates differ, and goes through the branch meant for a changed document. The duplicate matters later too: the header says that cleanup removes document records and their device files after six months, so a forgotten second row probably ends up taking away a file that the live row still describes.

The simplest cure is to let only one of these saves at a time sit between its lookup and its write. I put that in one private generic method, SaveByMatchAsync, which waits on a SemaphoreSlim, looks the row up, updates or inserts, and releases in a finally. A plain lock is not an option because the body awaits. SemaphoreSlim with WaitAsync suits the async style already used here and does not block a thread while a save waits its turn.

I considered running each save inside a database transaction instead. That would also cover writers that do not come through this class, but it means moving the three bodies to the synchronous connection that the transaction callback hands out, and it makes them look unlike every other query here. A unique index on the matching columns is the other candidate. It changes the stored schema, and it would fail to build on a device that already holds duplicates. It would also turn the second save into an exception rather than an update. The gate is the smaller step and touches no stored format.

The gate belongs to the DataManager instance and is not static. The constructor ties a DataManager to one Manager, and the saves all go through that Manager's Connection, so two managers over two database files have no reason to wait for each other. One gate for all three types is enough. The bodies are short, and a gate per table would add bookkeeping for little gain, since writes to one SQLite file are serialised underneath in any case.

The helper takes the match as an Expression of Func and not as a plain delegate, because the table query has to translate it into SQL. A compiled delegate would not give the query anything to translate, so the filter could no longer run in the database. The namespace for expressions is already imported, and only System.Threading has to be added. The conditions themselves keep their exact terms, so a save matches the same stored rows as today. The type parameter is constrained to classes with a parameterless constructor, which is what the table query needs and what makes the null check sound.

Failures need care, because a gate that is never released would hang every later save of these three types. The wait sits just before the try, and the lookup, the copying and the write all sit inside it. If the device file cannot be deleted, or an insert is refused, the exception still reaches the caller through the awaited task and the next save gets its turn. The copy callback is synchronous and must not call back into one of these saves and block on it, since the gate is not re-entrant. None of the three callbacks does that.

I leave the overloads matched by Id alone. Id is probably the primary key on those types, so a second overlapping insert would be refused rather than silently stored as a twin. That is a different symptom with a different answer, and folding it in would widen this work without helping the rows that really double up.

Two more things stay as they are on purpose. The ScoreKeeperAccess save assigns the incoming Id to the stored row before the update. Whether that update finds its row when the Ids differ depends on how the key is mapped, which still has to be checked separately. Duplicates already sitting in a database are not merged either, because choosing which one to delete is a decision about user data. A save over such a pair keeps updating the first match, just as it does now.

For callers the public methods keep their signatures and still return a task that completes once the row is written. What they can notice is that overlapping saves of these three types now wait for one another. SemaphoreSlim does not promise strict first-come order, so I only claim that the row ends with the values of the save that ran last, not of the one that was called last. The header comment and the remark on the Instance property need small updates so that they still describe the class truthfully.

A test should build a Manager over a database file in a temporary directory, as the local cache tests already do, and start many saves for one new key together with Task.WhenAll. It should then check that exactly one row exists for that key, once for each of the three types and with a different Id on each item. Another case should make the file deletion throw for a document whose ModifiedDate has changed, assert that the exception comes out, and then assert that a following save completes. That pins the release in the finally, which is the part most easily broken later.

@@ -5,8 +5,9 @@
  * fetch groups through GetApiAsync. Team and section lists come from a single group fetch. Every
  * DataManager SaveAsync follows one upsert pattern: it looks up a stored row by a type-specific
  * key, copies selected fields onto it and calls UpdateAsync, or calls InsertAsync with the
- * incoming item when nothing matches. The cleanup routines remove document records and their
- * device files once they are more than six months old.
+ * incoming item when nothing matches. Saves whose key is not the Id run that lookup and write one
+ * at a time, so overlapping calls cannot both insert. The cleanup routines remove document records
+ * and their device files once they are more than six months old.
  */
 namespace PELTAFEN.Service
 {
@@ -17,6 +18,7 @@
     using System.Linq.Expressions;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Globalization;
     using PELTAFEN.Shared.DataObjects;
@@ -292,9 +294,50 @@
             }
 
             /// <summary>
-            /// Set once by the constructor and read by every method below.
+            /// Set once by the constructor and used by the methods below, directly or through
+            /// SaveByMatchAsync.
             /// </summary>
             private Manager Instance { get; set; }
+
+            /// <summary>
+            /// Admits one SaveByMatchAsync call at a time. It belongs to the instance, so managers
+            /// over different databases do not wait for each other.
+            /// </summary>
+            private readonly SemaphoreSlim matchGate = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Upsert for types matched by something other than their Id. The lookup and the write
+            /// happen under matchGate, so of two overlapping saves with the same new key, the
+            /// second finds the row inserted by the first and updates it. The copyOnto callback
+            /// runs while the gate is held and must not wait for another save of this kind.
+            /// </summary>
+            private async Task SaveByMatchAsync<T>(T item, Expression<Func<T, bool>> match, Action<T> copyOnto)
+                where T : class, new()
+            {
+                await matchGate.WaitAsync();
+                try
+                {
+                    var t = await Instance.Connection.Table<T>()
+                        .Where(match)
+                        .FirstOrDefaultAsync();
+
+                    if (t != null)
+                    {
+                        copyOnto(t);
+
+                        await Instance.Connection.UpdateAsync(t);
+                    }
+                    else
+                    {
+                        await Instance.Connection.InsertAsync(item);
+                    }
+                }
+                finally
+                {
+                    // Released on failure too, otherwise every later save would wait forever.
+                    matchGate.Release();
+                }
+            }
 
             /// <summary>
             /// Upsert by Id: the stored row is loaded, the listed fields are overwritten, and the
@@ -576,12 +619,9 @@
             /// </summary>
             public async Task SaveAsync(MobileTournamentDocument item)
             {
-                var t = await Instance.Connection.Table<MobileTournamentDocument>()
-                    .Where(w => w.TournamentId == item.TournamentId && w.FileName == item.FileName &&
-                                w.FileExt == item.FileExt && w.SubFolder == item.SubFolder)
-                    .FirstOrDefaultAsync();
-
-                if (t != null)
+                await SaveByMatchAsync(item,
+                    w => w.TournamentId == item.TournamentId && w.FileName == item.FileName &&
+                         w.FileExt == item.FileExt && w.SubFolder == item.SubFolder, t =>
                 {
                     // If the item has a new ModifiedDate, then delete the device file - we'll re-encrypt/store later
                     if (t.ModifiedDate != item.ModifiedDate)
@@ -602,62 +642,37 @@
                     t.SortOrder = item.SortOrder;
                     t.SubFolder = item.SubFolder;
                     t.TournamentId = item.TournamentId;
-
-                    await Instance.Connection.UpdateAsync(t);
-                }
-                else
-                {
-                    await Instance.Connection.InsertAsync(item);
-                }
-            }
-
-            /// <summary>
-            /// Matched by DeviceId, so saves through this method keep a single row per device. The
-            /// stored row's Id is then replaced with the incoming Id before the update.
+                });
+            }
+
+            /// <summary>
+            /// Matched by DeviceId, so saves through this method keep a single row per device, even
+            /// when they overlap. The stored row's Id is then replaced with the incoming Id before
+            /// the update.
             /// </summary>
             public async Task SaveAsync(ScoreKeeperAccess item)
             {
-                var t = await Instance.Connection.Table<ScoreKeeperAccess>()
-                    .Where(w => w.DeviceId == item.DeviceId)
-                    .FirstOrDefaultAsync();
-
-                if (t != null)
+                await SaveByMatchAsync(item, w => w.DeviceId == item.DeviceId, t =>
                 {
                     t.Id = item.Id;
                     t.AccessCode = item.AccessCode;
                     t.AccessCount = item.AccessCount;
                     t.LastAccess = item.LastAccess;
                     t.TournamentId = item.TournamentId;
-
-                    await Instance.Connection.UpdateAsync(t);
-                }
-                else
-                {
-                    await Instance.Connection.InsertAsync(item);
-                }
-            }
-
-            /// <summary>
-            /// Matched on the pair of VenueId and GameIndex. An existing location only gets its
-            /// Abbreviation and Color refreshed.
+                });
+            }
+
+            /// <summary>
+            /// Matched on the pair of VenueId and GameIndex, with one row kept per pair even when
+            /// saves overlap. An existing location only gets its Abbreviation and Color refreshed.
             /// </summary>
             public async Task SaveAsync(TournamentVenueLocations item)
             {
-                var t = await Instance.Connection.Table<TournamentVenueLocations>()
-                    .Where(w => w.VenueId == item.VenueId && w.GameIndex == item.GameIndex)
-                    .FirstOrDefaultAsync();
-
-                if (t != null)
+                await SaveByMatchAsync(item, w => w.VenueId == item.VenueId && w.GameIndex == item.GameIndex, t =>
                 {
                     t.Abbreviation = item.Abbreviation;
                     t.Color = item.Color;
-
-                    await Instance.Connection.UpdateAsync(t);
-                }
-                else
-                {
-                    await Instance.Connection.InsertAsync(item);
-                }
+                });
             }
 
             /// <summary>
